The code that classifies protocol messages and represents request identifiers is more roundabout than its job needs. Classification looks up the id twice and works it out even for messages that have no method. The identifier keeps each of its two values in one member and exposes it through another. Long namespace prefixes bury the short logic that reads and writes it. Make this code direct to read, with each fact stated once. Nothing may change for callers: same classification, same public members, same JSON form for numeric and textual ids, same equality, same error text.

The present code is correct, so this is about how much a reader has to hold in mind to see that. Three kinds of repetition get in the way: two lookups for one question in Riconosci, two members for each value in IdRichiesta, and the System.Text.Json prefix written out on nearly every line of the converter. They all sit in the same small path, from deciding what a message is to carrying its id, so I treat them together.

In Riconosci, haId is o.ContainsKey("id") && o["id"] is not null. The indexer of JsonObject already returns null for a key that is absent, so the first half adds nothing: a missing id and an id that is JSON null both come out as null. The value is also computed up front, although it only matters when a method is present. Then haMetodo is tested twice in a row, once with haId and once alone, to separate two results that really form one decision.

The direct form asks for the method first and, inside that branch, lets the id choose between Notifica and Richiesta. After that come error, then result, then Nulla. The order matters and I keep it. A message holding both error and result is Errore today because error is tested first, and it has to remain so. A switch over a tuple of booleans is possible, but it would evaluate every key and need wildcard arms, which is harder to read than three plain returns.

Two inputs show the equivalence. For {"id":null,"method":"x"}, the present lines give haMetodo true and haId false, so the first test fails and the second returns Notifica; the new lines enter the method branch, find a null id and return Notifica as well. For {"id":7,"result":{}}, the present lines compute haId as true, never use it to any effect, and reach Risposta; the new lines skip the method branch, find no error and return Risposta. Because the null id case is the least obvious one, and the expression that hinted at it goes away, I leave a short comment saying that a null id counts as absent.

IdRichiesta stores _testo and _numero and then exposes them unchanged as Testo and Numero. Get-only auto-properties hold the same two values without the second name, and the private constructor assigns them directly. ENumero and ToString can then refer to the public members, so the rule that a null text means a numeric id is expressed in the same terms a caller would use. The constructor stays private, so nobody gains a way to build an id with both a text and a number.

Equality deserves a check, since the type is a record struct. The equality the language generates compares the instance fields, and the backing fields of auto-properties are instance fields like any others. The comparison therefore still covers one string and one long. An id holding the number 7 and one holding the text "7" remain different, because one has a null text and the other does not, while two ids holding 7 remain equal. The explicit IEquatable<IdRichiesta> on the declaration is also redundant, because a record struct implements that interface anyway; dropping it leaves the type usable wherever the interface is required.

ToString is not just cosmetic here: the client keys its table of pending requests by id.ToString(). With Testo ?? Numero.ToString(), the number 7 still gives "7" and the text "abc" still gives "abc", exactly as _testo ?? _numero.ToString() does now. A default-constructed value has a null text and a zero number both before and after, so it still counts as numeric and prints "0". The generated hash may combine the two members in a different order, but nothing should rest on a specific hash value, and equal ids still hash equally.

The converter already has the right logic; only its spelling is heavy. With System.Text.Json.Serialization imported, JsonConverter, JsonIgnoreCondition and the reader and writer types can all appear by their short names, and both method signatures fit on one line. The Read arms keep their order and calls, and any token other than a string or a number still raises JsonException with the same Italian message. In Write I only shorten the signature: choosing between WriteNumberValue and WriteStringValue through ENumero is already clear.

I considered going further and folding the converter into the struct, or replacing the pair of members with a JsonNode. Neither fits. The converter is a public type named by the attribute, and callers read Numero, Testo and ENumero directly, so the split is useful as it stands. A JsonNode would also lose the simple value comparison. The aim is to remove repetition around the existing shape, not to find a new shape.

Tests should pin the behaviour that the shorter code now expresses more implicitly. For Riconosci that means a method with a real id, a method with a null id, a method with no id, a message with both error and result, and an empty object, which must give Nulla. For the id, it means a round trip of 7 and of "7", each written back in the form it was read, the two comparing as unequal although both print as 7, and a boolean token raising JsonException with its present text.

@@ -1,6 +1,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Zalvoro.V2.Codex;
 
@@ -18,7 +19,7 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,   // italiano non leggibile altrimenti
         WriteIndented = false,
     };
@@ -27,13 +28,10 @@
     /// <param name="o">Il messaggio, già in memoria come albero JSON.</param>
     public static Genere Riconosci(JsonObject o)
     {
-        bool haMetodo = o.ContainsKey("method");
-        bool haId = o.ContainsKey("id") && o["id"] is not null;
-        if (haMetodo && haId) return Genere.Richiesta;
-        if (haMetodo) return Genere.Notifica;
+        // un id nullo vale come assente
+        if (o.ContainsKey("method")) return o["id"] is null ? Genere.Notifica : Genere.Richiesta;
         if (o.ContainsKey("error")) return Genere.Errore;
-        if (o.ContainsKey("result")) return Genere.Risposta;
-        return Genere.Nulla;
+        return o.ContainsKey("result") ? Genere.Risposta : Genere.Nulla;
     }
 }
 
@@ -41,12 +39,10 @@
 /// Identificativo di una richiesta: il JSON-RPC lo vuole numero o stringa, non entrambe le
 /// cose. Si confronta per valore e si scrive nella stessa forma in cui è stato letto.
 /// </summary>
-[System.Text.Json.Serialization.JsonConverter(typeof(IdRichiestaConverter))]
-public readonly record struct IdRichiesta : IEquatable<IdRichiesta>
+[JsonConverter(typeof(IdRichiestaConverter))]
+public readonly record struct IdRichiesta
 {
-    private readonly string? _testo;
-    private readonly long _numero;
-    private IdRichiesta(string? testo, long numero) { _testo = testo; _numero = numero; }
+    private IdRichiesta(string? testo, long numero) { Testo = testo; Numero = numero; }
 
     /// <summary>Identificativo numerico.</summary>
     /// <param name="n">Il numero.</param>
@@ -56,33 +52,31 @@
     /// <param name="s">Il testo.</param>
     public static IdRichiesta Da(string s) => new(s, 0);
     /// <summary>Vero quando l'id è un numero.</summary>
-    public bool ENumero => _testo is null;
+    public bool ENumero => Testo is null;
     /// <summary>Il numero del id quando è del genere numerico, zero altrimenti.</summary>
-    public long Numero => _numero;
+    public long Numero { get; }
     /// <summary>Il testo del id quando è del genere testuale, nullo altrimenti.</summary>
-    public string? Testo => _testo;
+    public string? Testo { get; }
     /// <summary>La forma testuale dell'id: il testo, oppure il numero in cifre.</summary>
     /// <returns>La rappresentazione testuale.</returns>
-    public override string ToString() => _testo ?? _numero.ToString();
+    public override string ToString() => Testo ?? Numero.ToString();
 }
 
 /// <summary>
 /// Lettura dell'id di richiesta per forma: un numero oppure un testo. Scrittura con la
 /// stessa forma.
 /// </summary>
-public sealed class IdRichiestaConverter : System.Text.Json.Serialization.JsonConverter<IdRichiesta>
+public sealed class IdRichiestaConverter : JsonConverter<IdRichiesta>
 {
     /// <inheritdoc/>
-    public override IdRichiesta Read(ref System.Text.Json.Utf8JsonReader r, Type t,
-        System.Text.Json.JsonSerializerOptions o) => r.TokenType switch
+    public override IdRichiesta Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) => r.TokenType switch
     {
-        System.Text.Json.JsonTokenType.String => IdRichiesta.Da(r.GetString()!),
-        System.Text.Json.JsonTokenType.Number => IdRichiesta.Da(r.GetInt64()),
-        var x => throw new System.Text.Json.JsonException($"Identificativo di richiesta inatteso: {x}."),
+        JsonTokenType.String => IdRichiesta.Da(r.GetString()!),
+        JsonTokenType.Number => IdRichiesta.Da(r.GetInt64()),
+        var x => throw new JsonException($"Identificativo di richiesta inatteso: {x}."),
     };
     /// <inheritdoc/>
-    public override void Write(System.Text.Json.Utf8JsonWriter w, IdRichiesta v,
-        System.Text.Json.JsonSerializerOptions o)
+    public override void Write(Utf8JsonWriter w, IdRichiesta v, JsonSerializerOptions o)
     {
         if (v.ENumero) w.WriteNumberValue(v.Numero); else w.WriteStringValue(v.Testo);
     }
